In the timing-adjust dialog, the left and right buttons change the shared judge offset immediately, but confirming cancel never takes those steps back. A player who steps the value, cancels and answers yes keeps playing with timing they just refused. Confirming cancel should put back the offset that was in effect before the adjustment began, and the cancel callback should already see that value. Going through once more or test and returning to the dialog still counts as the same adjustment, unless something else changed the offset in between. Answering no must keep the stepped value on screen.

The two stepper handlers write straight into UI.RhythmGame.RhythmGameParam.JudgeOffset and then refresh the number label. That is deliberate: the comment in the left handler says the value in effect is always the one shown. The price is that by the time the player reaches an exit, the shared value has already moved, so any exit that is meant to discard the steps has to undo them actively.

Cancel does not do that. The action it hands to the yes/no question runs mCancelOkButtonClickCB and then closes the window, and nothing in it touches the offset. Nor does Open remember what the offset was when the dialog appeared; it only prints the current number, stores four callbacks, activates the object and starts the open transition. So the dialog asks the player to confirm a cancel and then behaves, as far as the offset is concerned, as if the steps had been accepted.

With numbers: the offset is 2 when the dialog opens, the player presses right three times, and the label and the shared value both read 5. The player presses cancel and answers yes. Today the shared value is still 5 when the callback runs and still 5 after the dialog closes. With the change it goes back to 2 before the callback runs, and the label follows while the window is closing.

The simplest repair is to record the offset on every Open and write it back on a confirmed cancel. That handles the example above but fails on the route this dialog exists for. Once more and test both close the dialog so that something else can happen, presumably a play with the new timing, and then the dialog is probably opened again. If every Open took a fresh record, that second showing would record the stepped value as the one to go back to.

Take the same start of 2, step to 5, and press test. When the dialog opens again the shared value is 5, and the player steps left to 4 and then cancels. Today the result is 4. With a naive record it would be 5, which is still a number the player never saved. What the player means by cancel is the value from before any of this, so the result has to be 2.

So the dialog needs to know whether an Open starts a new adjustment or continues one. I let once more and test mark the adjustment as carried over, and Open consumes that mark. If the mark is set, the recorded start value stays; otherwise the current offset becomes the new start value. Since Open always clears the mark and only those two exits set it, save and cancel need no bookkeeping of their own: the next Open after either of them begins afresh.

A mark alone trusts that nobody else touches the offset while the dialog is hidden, and the comment in Open already allows for a value changed since the last showing. I therefore also keep the offset as it stood on leaving and treat the next Open as a continuation only if the shared value still matches. If the dialog is left at 5 and the value is 0 when it returns, some other code has made its own decision, and 0 becomes the value to go back to. Bringing back 2 there would overwrite a change this dialog knows nothing about.

The moment of taking that note matters. Once more and test run their callback before closing, and a callback is free to write the offset itself. I take the note before the callback, so such a write shows up as a difference on the next Open. If I took it afterwards, the callback's own value would pass for the player's stepped one and the older start value would wrongly survive.

For cancel the order is the reverse concern: the restore has to come before the callback. Whatever the callback does with the offset, whether it reads it, stores it or leaves the screen, it should work with the value that is meant to remain. It also means that a callback which sets the offset itself still has the last word. The calling screen passes AdjustTestPlay_Cancel for this path, and whether that method handles the offset in some way still has to be checked, but with this order neither answer causes a conflict.

I considered the opposite design, where the stepper works on a private copy and only save writes the shared value. It would make cancel trivial, but a play started through once more or test would then probably run with the old timing, because the shared value is the obvious thing for it to read. It would also break the rule stated in the left handler that the number on screen is the one in effect. Undoing on cancel keeps that rule and leaves the stepping behaviour as it is.

Refusing the question must stay harmless. The restore sits inside the action that runs on yes, so any other answer leaves both the number and the shared value where the stepper put them, and the player continues from there. If the yes action ever ran twice, the second restore would write the same start value again, so it needs no guard of its own.

Restoring also has to refresh the label, since otherwise the closing window would show 5 while 2 is in effect. That would be a fourth copy of the same SetText call, so I put it in one small method that Open, both stepper handlers and the restore share. The recorded values are held as int, which fits an offset that moves by whole ones; the property's declared type is probably int as well and is worth a glance when building.

One limit remains. The record lives in the dialog object, so it lasts exactly as long as that object does. If a play started from here destroyed and rebuilt the dialog, the next Open would count as a fresh start. The calling screen keeps the dialog in a field, mAdjustCheckDialog, so reuse of one instance looks like the normal case, and I prefer that to static state which could outlive the screen.

Tests should pin down the sequences rather than the helpers. Open at 2, step to 5 and confirm cancel gives 2, and the callback observes 2. Open at 2, step to 5, leave by test, reopen, step to 4 and confirm cancel gives 2, and the same holds through once more. Leaving at 5, setting 0 from outside, reopening, stepping to 1 and confirming cancel gives 0. Saving at 5, reopening, stepping to 6 and confirming cancel gives 5. Finally, refusing the question after stepping to 5 leaves 5 in the label and in the shared value.

@@ -5,6 +5,12 @@
  * starts the close transition. Cancel first asks a yes/no question, and only the yes path runs its
  * callback and closes. Every button accepts clicks only while the open/close transition is idle.
  * Once closing finishes, the GameObject is deactivated again.
+ *
+ * The stepper writes to the shared value straight away, so that a play started from here can use it,
+ * but the steps stay provisional until they are saved. Confirming cancel puts back the value that
+ * was in effect before the adjustment began. Once more and test do not end the adjustment: when the
+ * dialog is opened again after one of them, cancel still goes back to the value from before the
+ * first showing, not to the one the dialog was reopened with.
  */
 using Common.UI;
 using UI.MessageBox;
@@ -41,6 +47,24 @@
     System.Action mOnceButtonClickCB;
     System.Action mTestButtonClickCB;
     System.Action mCancelOkButtonClickCB;
+
+    /// <summary>
+    /// The offset that was in effect before the player began adjusting. A confirmed cancel goes
+    /// back to this value.
+    /// </summary>
+    int mStartOffset;
+
+    /// <summary>
+    /// True from the moment the dialog is left by once more or test until the next Open. It tells
+    /// Open that the player is still in the middle of the same adjustment.
+    /// </summary>
+    bool mIsCarried;
+
+    /// <summary>
+    /// The offset at the moment the dialog was left by once more or test. It only has a meaning
+    /// while mIsCarried is true.
+    /// </summary>
+    int mCarriedOffset;
 
     //---------------
     // MonoBehaviour.
@@ -151,7 +175,10 @@
     {
         // The label is refreshed from the shared value on every Open, so a value changed since the
         // last showing is displayed correctly.
-        mAdjustNumLabel.SetText(UI.RhythmGame.RhythmGameParam.JudgeOffset);
+        ShowOffset();
+
+        // The value that cancel goes back to has to be settled before the stepper can be pressed.
+        BeginAdjust();
 
         mSaveButtonClickCB = saveClickCB;
         mOnceButtonClickCB = onceClickCB;
@@ -171,19 +198,24 @@
     void ClickLeftButton()
     {
         // The shared value changes at once, not on save, so the value in effect is always the one
-        // shown. For example, 0 becomes -1 after one press and -2 after a second.
+        // shown. For example, 0 becomes -1 after one press and -2 after a second. A confirmed
+        // cancel takes the steps back again.
         UI.RhythmGame.RhythmGameParam.JudgeOffset -= 1;
-        mAdjustNumLabel.SetText(UI.RhythmGame.RhythmGameParam.JudgeOffset);
+        ShowOffset();
     }
 
     void ClickRightButton()
     {
         UI.RhythmGame.RhythmGameParam.JudgeOffset += 1;
-        mAdjustNumLabel.SetText(UI.RhythmGame.RhythmGameParam.JudgeOffset);
+        ShowOffset();
     }
 
     void ClickOnceMoreButton()
     {
+        // The steps are neither saved nor dropped by this exit, so the adjustment goes on when the
+        // dialog is opened again.
+        CarryAdjust();
+
         // The callback runs before the close starts, so it sees the dialog while it is still fully
         // open.
         mOnceButtonClickCB.Call();
@@ -198,10 +230,15 @@
 
     void ClickCancelButton()
     {
-        // Confirming runs the cancel callback and closes the dialog. Any other answer leaves the
-        // dialog open, with the offset still holding whatever the stepper set.
+        // Confirming drops the steps, runs the cancel callback and closes the dialog. Any other
+        // answer leaves the dialog open, with the offset still holding whatever the stepper set, so
+        // the player can go on from the number on screen.
         System.Action ok_cb = () =>
         {
+            // The offset is put back before the callback runs, so the callback already works with
+            // the value that is going to remain.
+            RestoreStartOffset();
+
             mCancelOkButtonClickCB.Call();
             mWindowOpenCloseBehaviour.Close();
         };
@@ -211,7 +248,65 @@
 
     void ClickTestButton()
     {
+        // As with once more, the adjustment goes on when the dialog is opened again.
+        CarryAdjust();
+
         mTestButtonClickCB.Call();
         mWindowOpenCloseBehaviour.Close();
     }
+
+    //---------------
+    // 調整値の管理.
+    //---------------
+
+    /// <summary>
+    /// Shows the shared offset in the number label.
+    /// </summary>
+    void ShowOffset()
+    {
+        mAdjustNumLabel.SetText(UI.RhythmGame.RhythmGameParam.JudgeOffset);
+    }
+
+    /// <summary>
+    /// Settles which offset a confirmed cancel goes back to. A fresh showing takes the current
+    /// value. A showing that follows once more or test keeps the value taken earlier.
+    /// </summary>
+    void BeginAdjust()
+    {
+        int offset = UI.RhythmGame.RhythmGameParam.JudgeOffset;
+
+        // If the offset is not the one the dialog was left with, something else has set it in the
+        // meantime. That newer value is then the one to go back to. For example, leaving at 5 and
+        // returning at 0 makes 0 the start of a new adjustment.
+        bool is_continued = mIsCarried && offset == mCarriedOffset;
+
+        // The mark counts for one Open only, so a showing after save or cancel starts afresh.
+        mIsCarried = false;
+
+        if (!is_continued)
+        {
+            mStartOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Notes that the dialog is being left in the middle of an adjustment. This has to be called
+    /// before the exit callback, so that an offset set by the callback is noticed by the next Open.
+    /// </summary>
+    void CarryAdjust()
+    {
+        mIsCarried = true;
+        mCarriedOffset = UI.RhythmGame.RhythmGameParam.JudgeOffset;
+    }
+
+    /// <summary>
+    /// Takes back every step made since the adjustment began.
+    /// </summary>
+    void RestoreStartOffset()
+    {
+        UI.RhythmGame.RhythmGameParam.JudgeOffset = mStartOffset;
+
+        // The dialog stays visible during the close transition, so the label has to follow.
+        ShowOffset();
+    }
 }
